The AutoCAD instance discovery works, but its parsing step is hard to follow and easy to get wrong when edited. The scan-and-parse sequence is spelled out separately for the machine and current-user profiles, with bare positional true/false flags whose meaning has to be looked up. The "already known by Version" check is a flag-driven nested loop. The key-name filter is written as an inverted condition inside the scan loop. Please restructure this so each profile is handled the same way and every rule is stated once. The instances, order and logs must stay exactly as today.

Parse today builds two lists from four calls to FindInstances. The machine list comes from the defaulted call plus a call with (false, true), and the user list from (true) plus (true, true). Reading those calls means remembering that the first parameter is the profile and the second is the edition, and that both default to false. A comment exists only to explain that. After the four scans, the version parser and the locale parser run over the machine list and then over the user list. That is the same pair of statements written twice, differing only in the list passed.

The merge loop walks the user instances and keeps a foundInstance flag. An inner loop over the machine list sets it and breaks as soon as the Versions are equal, and the flag is tested afterwards to decide whether to log and append. The real rule is "append a user instance unless some machine-side instance already has its Version". It is buried under the flag, the break and the trailing if.

Inside FindInstances, the key-name filter is expressed negatively: skip when the prefix index is not zero or the colon index is minus one. It needs a two-line comment to say what it means, and the positive rule, starting with the edition prefix and containing a colon, only appears in the comment at the top of the file.

None of this is broken. The problem is that the symmetry between the two profiles is written by hand twice, and the two pieces of policy, which names count as instance keys and which user instances are new, have no name of their own. If someone later adds a third parser or changes the filter, they can easily update one profile and not the other.

My plan is to give each profile a single private method. It takes userProfile, scans the full edition and then LT, runs the version parser and the locale parser over the combined list, and returns it. Parse then reads as two calls with a named userProfile argument, followed by the merge. The merge loop's membership test moves into a small static helper that takes the list and the candidate and answers whether any entry has an equal Version. The loop body becomes "if already present, continue; otherwise log and add". The name filter becomes a static predicate taking the key name and the light flag.

I also considered collapsing the merge with LINQ's Any. It would need a new using for System.Linq, and the file avoids LINQ elsewhere. A plain foreach in a named helper keeps the style and is just as clear at the call site. I also considered passing a list of (profile, edition) pairs to one loop, but that hides the fact that the machine and user lists are kept apart on purpose, because the merge depends on that. One method per profile keeps that distinction visible.

With every call site now passing both flags explicitly, the default parameter values on FindInstances no longer serve anything. Dropping them means a future call cannot silently scan the machine full-edition root by omission. FindInstances is private, so no caller outside the class is affected. The doc comment on FindInstances currently carries the example of which child names are kept. That example belongs with the predicate now, so I move it there and leave FindInstances describing the walk.

The order of effects needs care. Today all four registry scans happen first, then the four parser calls. With the per-profile method, the machine scans and machine parsing come before the user scans. FindInstances does not log, and the parsers still run in the same sequence: machine version, machine locale, user version, user locale. So whatever the parsers log probably appears in the same order as before. Each list is still filled full edition first, then LT. Both parsers still see exactly the lists they saw before, so the Versions they assign are unchanged. The only difference is that the user root is read slightly later, which cannot change the result unless the registry changes during the call.

In the merge helper I keep the comparison operand order as it is, the user instance's Version on the left. If Version has a custom equality operator, its behaviour stays identical. The helper runs to completion before the Add, so appending to localMachineInstances while the outer foreach walks currentUserInstances is still safe. A user instance appended earlier still becomes part of the list searched for later ones. I keep the existing comment explaining that duplicate-Version user instances collapse to the first, placed next to the call.

The predicate is the De Morgan inverse of the present skip condition. Skipping when the prefix index is not zero or the colon index is minus one becomes keeping when the prefix index is zero and the colon index is not minus one. Both IndexOf calls keep InvariantCultureIgnoreCase. GetAutoCadRegistryKeyPrefix is still called with the same light value per child key, so nothing about prefix lookup changes.

Take the doc comment's examples with light false. "ACAD-a:b" has the prefix at index 0 and a colon, so today the condition is false, the key is not skipped, and it is opened. Under the predicate both clauses hold, so it returns true and the key is opened. "ACAD-a" has no colon, so today the second clause is true and it is skipped. The predicate returns false and it is skipped. "ACADLT-a:b" is described there as having the wrong prefix, so the first clause makes it skipped today and makes the predicate false afterwards.

For the merge, suppose the machine list holds one instance with version V1, and the user list holds instances with V1, V2 and V2, in that order. Today the first is found and dropped, the second is not found and is appended, and the third then matches the appended V2 and is dropped. The result has V1 and V2 with one log line. The helper answers true, false and true for the same three, so the same single instance is logged and appended.

A test should pin down the exact list Parse returns for a fake registry helper that exposes machine full, machine LT, user full and user LT keys, including a user key whose Version matches a machine one and two user keys sharing a new Version. It should also check the call order on mock parsers. A separate case should cover the name filter with a name whose prefix differs only in case, which must still be accepted, and with a name that has the prefix at a non-zero position.

@@ -34,54 +34,58 @@
         public IList<AutoCadInstance> Parse()
         {
 
-            // Each FindInstances call returns a new list, so results can be combined with
-            // AddRange. The defaults scan the machine root for the full edition, and the second
-            // call adds LT.
-            var localMachineInstances = FindInstances();
-            localMachineInstances.AddRange(FindInstances(false, true));
-
-            var currentUserInstances = FindInstances(true);
-            currentUserInstances.AddRange(FindInstances(true, true));
-
-            // Versions must be parsed before the merge loop below, which compares instances only
-            // by Version.
-            _autoCadVersionParser.Parse(localMachineInstances);
-            _autoCadLocaleParser.Parse(localMachineInstances);
-
-            _autoCadVersionParser.Parse(currentUserInstances);
-            _autoCadLocaleParser.Parse(currentUserInstances);
+            // Both lists are fully parsed here, before the merge loop below, which compares
+            // instances only by Version.
+            var localMachineInstances = FindProfileInstances(userProfile: false);
+            var currentUserInstances = FindProfileInstances(userProfile: true);
 
 
             //check for instances of AutoCAD in currentuser profile that aren't registered in the localmachine profile
             foreach (var currentUserInstance in currentUserInstances)
             {
-                var foundInstance = false;
-                foreach (var localMachineInstance in localMachineInstances)
-                {
-                    // Only Version is compared; key path, locale and profile are not. Instances
-                    // added by this loop join the list searched for later user instances, so of
-                    // several user instances sharing a Version only the first is added.
-                    if (currentUserInstance.Version == localMachineInstance.Version)
-                    {
-                        foundInstance = true;
-                        break;
-                    }
-                }
-                if (!foundInstance)
-                {
-                    _logger.Info("Adding instance of AutoCAD from currentUser profile, Key: " + currentUserInstance.RegistryKey);
-                    localMachineInstances.Add(currentUserInstance);
-                }
+                // Only Version is compared; key path, locale and profile are not. Instances
+                // added by this loop join the list searched for later user instances, so of
+                // several user instances sharing a Version only the first is added.
+                if (ContainsVersionOf(localMachineInstances, currentUserInstance))
+                    continue;
+
+                _logger.Info("Adding instance of AutoCAD from currentUser profile, Key: " + currentUserInstance.RegistryKey);
+                localMachineInstances.Add(currentUserInstance);
             }
             return localMachineInstances;
         }
 
         /// <summary>
+        /// Scans one profile for the full edition and then LT, and runs the version and locale
+        /// parsers over the combined list.
+        /// </summary>
+        private List<AutoCadInstance> FindProfileInstances(bool userProfile)
+        {
+            var instances = FindInstances(userProfile, light: false);
+            instances.AddRange(FindInstances(userProfile, light: true));
+
+            _autoCadVersionParser.Parse(instances);
+            _autoCadLocaleParser.Parse(instances);
+
+            return instances;
+        }
+
+        private static bool ContainsVersionOf(IEnumerable<AutoCadInstance> instances, AutoCadInstance candidate)
+        {
+            foreach (var instance in instances)
+            {
+                if (candidate.Version == instance.Version)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Opens the root read-only for the chosen profile and edition; a missing root yields an
-        /// empty list. Example with light false: a child "ACAD-a:b" is kept, while "ACAD-a" (no
-        /// colon) and "ACADLT-a:b" (wrong prefix) are skipped.
+        /// empty list. Child keys two levels below the root are kept when IsInstanceKeyName
+        /// accepts their name.
         /// </summary>
-        private List<AutoCadInstance> FindInstances(bool userProfile = false, bool light = false)
+        private List<AutoCadInstance> FindInstances(bool userProfile, bool light)
         {
             var instances = new List<AutoCadInstance>();
 
@@ -104,14 +108,9 @@
 
                     foreach (var childSubKey in childSubKeys)
                     {
-                        // IndexOf(...) != 0 means the prefix is not at the very start of the name,
-                        // compared ignoring case. The colon may appear anywhere.
-                        if (childSubKey.IndexOf(AutoCadInstance.GetAutoCadRegistryKeyPrefix(light),
-                                    StringComparison.InvariantCultureIgnoreCase) != 0
-                            || childSubKey.IndexOf(":", StringComparison.InvariantCultureIgnoreCase) == -1)
-                        {
+                        if (!IsInstanceKeyName(childSubKey, light))
                             continue;
-                        }
+
                         using var instanceKey = subKeyParent.OpenSubKey(childSubKey);
 
                         if (instanceKey == null)
@@ -128,8 +127,19 @@
 
                 return instances;
             }
+        }
 
-
+        /// <summary>
+        /// Example with light false: "ACAD-a:b" is accepted, while "ACAD-a" (no colon) and
+        /// "ACADLT-a:b" (wrong prefix) are rejected.
+        /// </summary>
+        private static bool IsInstanceKeyName(string keyName, bool light)
+        {
+            // IndexOf(...) == 0 means the prefix is at the very start of the name, compared
+            // ignoring case. The colon may appear anywhere.
+            return keyName.IndexOf(AutoCadInstance.GetAutoCadRegistryKeyPrefix(light),
+                       StringComparison.InvariantCultureIgnoreCase) == 0
+                   && keyName.IndexOf(":", StringComparison.InvariantCultureIgnoreCase) != -1;
         }
     }
 }
